Execute is the only way to run a request, and it holds the calling thread until the server answers or the timeout expires. A caller with a user interface freezes meanwhile, and nobody can abandon a call that is no longer wanted. Please offer ExecuteAsync, which takes an optional CancellationToken, follows the same rules as Execute and fills the same result properties. Cancelling should surface as OperationCanceledException and leave earlier results untouched, while a timeout should still return false with Error set. Execute must keep its signature, its blocking behaviour and its results.

The sending code is already sitting on an asynchronous API and throwing that advantage away. Both the GET and the POST branch call an HttpClient method that returns a task, then immediately block on it with GetAwaiter().GetResult(). ReadResponse does the same with .Result on the body stream. So the need is not a new transport. The waiting has to move out of the middle of the method to its edge, where the caller can choose whether to block.

The second gap is cancellation. Neither GetAsync nor PostAsync receives a token, so once a request has started, only an answer, a failure or the timeout ends it. The scheme switch makes this worse, because a failed first attempt can be followed by a second full attempt. Somebody who has lost interest sits through both.

The smallest imaginable answer is to wrap Execute in Task.Run. I reject it because it merely moves the blocked thread into the pool, and it still gives no means of stopping the network call. Writing a second, asynchronous copy of SendRequest is also unattractive: the 407 handling, the scheme switch and the error recording would exist twice and would drift apart. I prefer one asynchronous core that both entry points use, with Execute blocking on it through CancellationToken.None.

Blocking on asynchronous code has a well-known trap. If a continuation wants to return to a user interface thread that is itself blocked inside Execute, neither side moves. Every await inside the core therefore uses ConfigureAwait(false), including the one for the retry and the two in the body reader. Missing a single one would be enough to hang a caller of Execute on such a thread, so this is the detail I would look at first when reviewing.

That choice has a consequence of its own. After the first await the core may be running on a pool thread, and the result properties are virtual. An override that touches controls from a setter would probably be fine today, since the setters run on the thread that called Execute. It would break, or even deadlock, if the core assigned them directly. So I do not let the core write to the instance at all. It fills a small private Outcome object, and Record copies that to the properties afterwards.

Record runs on the calling thread for Execute, because it happens after GetResult returns. In ExecuteAsync I deliberately leave the await without ConfigureAwait(false), so the copying resumes on the caller's captured context when there is one. The getters for Encoding and RedirectDisabled may still be read from a pool thread while the call is in flight. That is harmless for plain properties, though any subclass overriding them with something thread-bound should be checked.

The outcome has to preserve what is not written as carefully as what is. Today a request that fails without a response leaves ResponseCode and ResponseText as they were, and a 407 sets ProxyAuthRequired without touching Error. The code is therefore nullable and the text starts as null, and Record skips whatever was not supplied. It never sets ProxyAuthRequired back to false and never clears Error, because today's code does neither. Error goes first, then code and text, which is the order the ordinary failure branch uses now.

Take a server that answers 404 with the body "missing" while RedirectDisabled is true. Under the present lines EnsureSuccessStatusCode throws, the last branch stores the HttpRequestException in Error, ReadResponse stores 404 and "missing", and Execute returns false. Under the new lines the same branch puts the exception, 404 and "missing" into the outcome, Success stays at its default of false, and Record publishes all three. ExecuteAsync gives the identical picture for the same server.

Now take a server that never answers, a thirty-second limit, and an instance whose ResponseCode is 200 from an earlier run. Today the caller waits the full thirty seconds, then gets false and a TaskCanceledException in Error. With ExecuteAsync and a token cancelled after two seconds, the pending call ends at about that point, an OperationCanceledException reaches the awaiting caller, and ResponseCode still reads 200, because Record is never reached. Without cancellation, the timeout gives the same false and the same kind of Error as before.

Telling those two apart needs care, since HttpClient reports both as TaskCanceledException, which derives from OperationCanceledException. The distinguishing fact is the token. A catch clause filtered on cancellationToken.IsCancellationRequested rethrows only when the caller asked to stop, and everything else falls through to the general catch, which records it. With CancellationToken.None the filter can never hold, so Execute gains no new way to throw cancellation. If a timeout and a cancellation coincide, cancellation wins, which seems right because the caller has already given up.

I considered returning false and storing the cancellation in Error, which would fit the class's habit of reporting through properties. It would, however, leave callers inspecting an exception type that means two different things, and it would overwrite the last result with a run nobody wanted. Throwing also matches what task-based .NET code normally does with a token.

The retry receives the same token. If cancellation arrives just as the first attempt fails, the second attempt starts with a token already cancelled and ends at once; its exception leaves the inner catch and meets the filter in the outer attempt as well, so it is rethrown and not swallowed. Once a response has arrived there is little left to cancel: GetAsync and PostAsync buffer the body by default, so reading it is short and I do not pass the token there.

A few limits deserve a plain comment or a check. An instance holds a single set of results, so overlapping runs would overwrite each other, and changing settings during a run could affect the retry; the summary on ExecuteAsync says neither should be done. A subclass that overrides Execute is not consulted by ExecuteAsync, so such overrides, if there are any, probably need a counterpart. Finally, a setter override that throws is absorbed into Error today when it fails inside the send, whereas it will now reach the caller from Record. I accept that, since it is a fault in the override and not in the request.

Tests should run against a local listener and pin both entry points to the same outcomes for a success, a 404 with a body, a 407 and a timeout. Cancellation needs a case with earlier results in place, checking that the exception arrives and that code, text and Error are unchanged, plus one where the token is cancelled between the first failure and the retry. The last test I want calls Execute under a single-threaded synchronization context and checks that it returns, because that is the regression a later careless await would introduce.

@@ -1,6 +1,7 @@
 /*
- * Describes one HTTP call (target URL, method, form parameters, encoding, proxy and timeout), and
- * Execute sends it synchronously through a new HttpClient. The call records the status code, body
+ * Describes one HTTP call (target URL, method, form parameters, encoding, proxy and timeout).
+ * Execute sends it through a new HttpClient and blocks until it ends; ExecuteAsync follows the same
+ * rules without blocking on the reply and can be cancelled. The call records the status code, body
  * text, any exception and a proxy-authentication flag on the instance. GET sends no body; any
  * other method posts the parameters URL-encoded. On a failed status the request may be repeated
  * once against a rewritten URL. Results stay on the object and are not reset between calls, so a
@@ -11,6 +12,8 @@
 using System.Collections.Specialized;
 using System.Net.Http;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 
 internal abstract class HttpRequestBase
 {
@@ -142,26 +145,55 @@
         set => timeout = value;
     }
 
-    private void ReadResponse(HttpResponseMessage response)
-    {
-        // When no response object exists because the request itself failed, the previous code and
-        // text stay in place.
+    /// <summary>
+    /// What one run produced, kept apart from the instance until the run has ended. Code and text
+    /// stay null when no response supplied them.
+    /// </summary>
+    private sealed class Outcome
+    {
+        internal bool Success;
+        internal bool ProxyAuthRequired;
+        internal Exception Error;
+        internal int? ResponseCode;
+        internal string ResponseText;
+    }
+
+    /// <summary>
+    /// Copies a finished run to the result properties. Whatever the run did not supply keeps its
+    /// previous value.
+    /// </summary>
+    private bool Record(Outcome outcome)
+    {
+        if (outcome.Error != null)
+            Error = outcome.Error;
+        if (outcome.ProxyAuthRequired)
+            ProxyAuthRequired = true;
+        if (outcome.ResponseCode.HasValue)
+            ResponseCode = outcome.ResponseCode.Value;
+        if (outcome.ResponseText != null)
+            ResponseText = outcome.ResponseText;
+        return outcome.Success;
+    }
+
+    private async Task ReadResponseAsync(HttpResponseMessage response, Outcome outcome)
+    {
+        // No response object exists when the request itself failed.
         if (response is null)
             return;
-        ResponseCode = (int)response.StatusCode;
-        // Decodes the body with the Encoding property, not any charset the server declares. The
-        // call blocks until the stream is available.
-        using (var reader = new System.IO.StreamReader(response.Content.ReadAsStreamAsync().Result, Encoding))
-        {
-            ResponseText = reader.ReadToEnd();
-        }
-    }
-
-    private bool Send(string requestUrl) => SendRequest(requestUrl, true);
-
-    private bool SendRequest(string requestUrl, bool allowSchemeSwitch)
-    {
-        bool result = true;
+        outcome.ResponseCode = (int)response.StatusCode;
+        // Decodes the body with the Encoding property, not any charset the server declares.
+        using (var reader = new System.IO.StreamReader(await response.Content.ReadAsStreamAsync().ConfigureAwait(false), Encoding))
+        {
+            outcome.ResponseText = await reader.ReadToEndAsync().ConfigureAwait(false);
+        }
+    }
+
+    private Task<Outcome> SendAsync(string requestUrl, CancellationToken cancellationToken) => SendRequestAsync(requestUrl, true, cancellationToken);
+
+    // Execute blocks on this method, so every await in it must use ConfigureAwait(false).
+    private async Task<Outcome> SendRequestAsync(string requestUrl, bool allowSchemeSwitch, CancellationToken cancellationToken)
+    {
+        var outcome = new Outcome();
         WebProxy webProxy = null;
         HttpResponseMessage response = null;
         var handler = new HttpClientHandler();
@@ -193,18 +225,18 @@
                 try
                 {
                     if (Method == HttpMethod.Get)
-                        response = client.GetAsync(requestUrl).GetAwaiter().GetResult();
+                        response = await client.GetAsync(requestUrl, cancellationToken).ConfigureAwait(false);
                     else
                     {
                         var content = new StringContent(EncodedParameters, Encoding, Strings.GetString(235));
-                        response = client.PostAsync(requestUrl, content).GetAwaiter().GetResult();
+                        response = await client.PostAsync(requestUrl, content, cancellationToken).ConfigureAwait(false);
                     }
 
                     // A non-success status throws HttpRequestException here, which moves handling
                     // to the catch below with response still set.
                     response.EnsureSuccessStatusCode();
-                    ReadResponse(response);
-                    result = true;
+                    await ReadResponseAsync(response, outcome).ConfigureAwait(false);
+                    outcome.Success = true;
                 }
                 catch (HttpRequestException requestException)
                 {
@@ -212,8 +244,7 @@
                     // try again; Error is not set on this path.
                     if (response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     {
-                        ProxyAuthRequired = true;
-                        result = false;
+                        outcome.ProxyAuthRequired = true;
                     }
                     else if (allowSchemeSwitch && !RedirectDisabled && requestUrl.StartsWith(Strings.GetString(5), StringComparison.OrdinalIgnoreCase))
                     {
@@ -221,29 +252,44 @@
                         // are replaced with another prefix, and the call is repeated once with
                         // switching turned off so it cannot recurse further.
                         requestUrl = Strings.GetString(28) + requestUrl.Substring(8);
-                        result = SendRequest(requestUrl, false);
+                        outcome = await SendRequestAsync(requestUrl, false, cancellationToken).ConfigureAwait(false);
                     }
                     else
                     {
-                        // ReadResponse keeps the server's status code and error body, so callers
-                        // can inspect the failure text.
-                        result = false;
-                        Error = requestException;
-                        ReadResponse(response);
+                        // ReadResponseAsync keeps the server's status code and error body, so
+                        // callers can inspect the failure text.
+                        outcome.Error = requestException;
+                        await ReadResponseAsync(response, outcome).ConfigureAwait(false);
                     }
                 }
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so the run ends without an outcome to record.
+            throw;
+        }
         catch (Exception ex)
         {
             // Timeouts arrive as TaskCanceledException rather than HttpRequestException and land
             // here, as do invalid URIs. None of these get the URL-rewrite retry.
-            Error = ex;
-            result = false;
-        }
-
-        return result;
-    }
-
-    public virtual bool Execute() => Send(Url);
+            outcome.Error = ex;
+            outcome.Success = false;
+        }
+
+        return outcome;
+    }
+
+    public virtual bool Execute() => Record(SendAsync(Url, CancellationToken.None).GetAwaiter().GetResult());
+
+    /// <summary>
+    /// Cancelling throws OperationCanceledException and leaves the result properties as they were;
+    /// a timeout returns false with Error set. Do not change the settings or start another run on
+    /// the same instance before the task ends.
+    /// </summary>
+    public virtual async Task<bool> ExecuteAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // Resumes on the caller's context, so the property setters run there.
+        return Record(await SendAsync(Url, cancellationToken));
+    }
 }
